Changing the game mode of an existing match score view model leaves it half updated. GameMode reports the new mode, but GameModeImageSource still holds the old mode's mission picture, and AllowManualWinSelection still says whether the old mode allowed picking winners by hand. The desktop views can then show the wrong mission or offer the wrong way to finish a match. Moving to a different mode should bring both values in line with it, replacing whatever they held. Assigning the mode already set should leave both untouched, and newly created matches should start exactly as they do today.

GameMode has a public setter, so the class promises that the mode of a live match can change. Today that setter does one thing: it stores the value through SetValue. Two other properties are derived from the mode, GameModeImageSource and AllowManualWinSelection, and both are worked out only in the constructor, from its gameMode argument rather than from the property. Once construction is over, nothing ties them to GameMode any more. The comment in the constructor even says that the picture stays as it was, which describes the gap rather than justifying it.

The consequence is easy to follow with one example. I create a match with default(GameModeType), so AllowManualWinSelection becomes true and the picture is whatever GetImageSource returns for that mode and the match type. Then I assign a mode other than the default. Under the present lines GameMode returns the new mode, AllowManualWinSelection is still true, and GameModeImageSource is still the path for the default mode. With the new lines the same assignment turns AllowManualWinSelection to false and replaces the path with the one GetImageSource gives for the new mode.

The opposite direction is just as wrong today. A match created with a non-default mode starts with AllowManualWinSelection false, and moving it to default(GameModeType) keeps it false, although a match created in that mode would have true. After the change it becomes true. I want the state after a mode change to equal what the constructor would have produced for that mode, because that is the only rule the file offers for these two values.

So the two derivations belong in one private method that takes the mode, called both from the constructor and from the GameMode setter. Keeping the rule in a single spot means the two paths cannot drift apart. I pass the mode as a parameter instead of reading the property back inside the method, so the only property of the view model it reads is the stored match type.

The alternative the code suggests is to turn GameModeImageSource and AllowManualWinSelection into computed getters. I decide against it for two reasons. Both have public setters, so a subclass or a view may assign them directly, and a computed property would break that. They also go through SetValue, keyed by a property expression, which is probably what raises change notifications for bindings. A computed getter would need a separate notification whenever the mode changes, while assigning through the existing setters keeps that path as it is.

Because the two values can be assigned directly, the setter should not overwrite them without cause. If someone sets a custom picture and later assigns the mode the match already has, today nothing happens to that picture, and I want to keep it that way. The setter therefore compares the incoming value with the current one and refreshes only on a real difference. The comparison has to come before the store, since afterwards the getter already returns the new mode. The store itself still happens on every assignment, so whatever SetValue does with an equal value stays the same.

That comparison creates a trap in the constructor. If the constructor simply assigned GameMode, a match created with default(GameModeType) would probably look unchanged, because an unset value most likely reads as the enum's default. The refresh would be skipped, and the match would start with no picture and with manual selection off. To avoid this the constructor stores the mode with SetValue directly and then calls the refresh unconditionally. It also avoids working the picture out twice for every other mode.

Order matters as well. The picture depends on the match type, which the constructor currently stores after the mode. That is harmless today because GetImageSource receives the constructor's argument, but the shared method reads the MatchType property. So MatchType has to be stored first. If the order stayed as it is, the first picture could be chosen for the wrong match type. The match type is set only during construction, so a later mode change combines the new mode with the type the match was created with.

A genuine mode change does replace a directly assigned picture or manual selection flag. I accept that, because a custom value chosen for one mode has no clear meaning for the next, and a caller who wants one can assign it after the mode. It does mean that any subclass which sets AllowManualWinSelection and then changes GameMode gets the derived value at the end. Whether one does so still has to be checked, though the reverse order works without trouble.

The rest of the program should not notice anything else. GetImageSource keeps its signature and its answers, and the page view model, which calls it statically with its own mode and match type, is unaffected. In the setter GameMode is stored first and the derived values follow, so a listener on GameMode alone may briefly read the old picture. Each derived property is assigned through its own setter, so a binding to the picture or to the flag follows its own property.

Several comments need to move with the behaviour. The constructor's remark that a later GameMode assignment does not affect the picture becomes false and goes away. The explanation of the default mode moves to where the flag is now computed. I also want short summaries on the three public properties, so that a subclass author learns from the property itself that a mode change replaces the other two, and the header should mention it too.

A test should use a small concrete subclass and pin four things. Creation with the default mode gives true and the GetImageSource result. Switching to another mode gives false and the new result for the same match type. Switching back gives true again. Finally, assigning a custom picture and flag and then the current mode leaves both in place. Comparing against GetImageSource rather than literal paths keeps the test about the link between the properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the scoring state of one match for the desktop views and sends score details to mobile
- * devices. The constructor stores the mode and match type, picks a mission picture, builds the
- * team list from the left and right groups, and then takes the push service from the container.
+ * devices. The constructor stores the match type and mode, sets the mission picture and the manual
+ * win choice that go with them, builds the team list from the left and right groups, and then takes
+ * the push service from the container. Changing GameMode later sets the picture and the choice
+ * again.
  * Subclasses must supply the winners and may override the lifecycle calls (StartCountdown, then
  * StartMatch, then Stop, plus Init and Reset), the accept hooks and the score detail builder. The
  * base version accepts every kill and hit and never reports the game as complete. MatchTeamScores
@@ -46,20 +48,24 @@
         protected MatchScoreViewModel(GameModeType gameMode, MatchType matchType, MatchTeamGroupViewModel leftSideTeamGroup,
             MatchTeamGroupViewModel rightSideTeamGroup)
         {
-            GameMode = gameMode;
-            // True only when the mode is the enum's default value, the one whose underlying number
-            // is 0. Any other mode turns manual win selection off.
-            AllowManualWinSelection = gameMode == default(GameModeType);
+            // Stored before anything else, because the mission picture depends on the match type
+            // as well as on the mode.
             MatchType = matchType;
-            // Worked out once from the constructor arguments. Setting GameMode later does not call
-            // GetImageSource again, so the picture stays as it was.
-            GameModeImageSource = GetImageSource(gameMode, matchType);
+            // Goes past the GameMode setter, which refreshes the dependent values only when the
+            // mode changes. A match created with the enum's default mode could look unchanged
+            // there and be left without a picture, so the refresh is called here in every case.
+            SetValue<MatchScoreKillsViewModel, GameModeType>(c => c.GameMode, gameMode);
+            UpdateGameModeDependentValues(gameMode);
             // Both groups must be non-null here, because SetTeamGroups reads their Teams to build
             // the merged list.
             SetTeamGroups(leftSideTeamGroup, rightSideTeamGroup);
             _mobilePushService = Container.GetObject<IMobilePushService>();
         }
 
+        /// <summary>
+        /// The mission picture for the current mode and match type. It can be assigned directly,
+        /// but the next change to a different GameMode replaces it.
+        /// </summary>
         public string GameModeImageSource
         {
             get { return GetValue(c => c.GameModeImageSource); }
@@ -72,10 +78,25 @@
         /// </summary>
         private MatchType MatchType { get; set; }
 
+        /// <summary>
+        /// Changing to a different mode also replaces GameModeImageSource and
+        /// AllowManualWinSelection with the values that belong to the new mode. Assigning the mode
+        /// that is already set leaves both as they are, even if they were assigned directly.
+        /// </summary>
         public GameModeType GameMode
         {
             get { return GetValue<MatchScoreKillsViewModel, GameModeType>(c => c.GameMode); }
-            set { SetValue<MatchScoreKillsViewModel, GameModeType>(c => c.GameMode, value); }
+            set
+            {
+                // Compared before the value is stored, because the getter returns the new mode
+                // from then on.
+                var modeChanged = value != GameMode;
+                SetValue<MatchScoreKillsViewModel, GameModeType>(c => c.GameMode, value);
+                if (modeChanged)
+                {
+                    UpdateGameModeDependentValues(value);
+                }
+            }
         }
 
         public ObservableCollection<MatchTeamViewModel> Teams
@@ -105,6 +126,10 @@
             get { return Teams.SelectMany(t => t.TeamHostDevices); }
         }
 
+        /// <summary>
+        /// Whether the winners may be picked by hand. It starts out from the mode and can be
+        /// assigned directly, but the next change to a different GameMode replaces it.
+        /// </summary>
         public bool AllowManualWinSelection
         {
             get { return GetValue(c => c.AllowManualWinSelection); }
@@ -203,6 +228,19 @@
         protected MatchTeamViewModel GetMatchTeamViewModelByRoleType(RoleType roleType)
         {
             return Teams.FirstOrDefault(x => x.Roles.All(n => n.RoleType == roleType));
+        }
+
+        /// <summary>
+        /// Sets the values that follow from the mode. Used by the constructor and by the GameMode
+        /// setter, so a match that changes mode ends up with the same values as one created in
+        /// that mode. MatchType must be stored before this is called.
+        /// </summary>
+        private void UpdateGameModeDependentValues(GameModeType gameMode)
+        {
+            // True only when the mode is the enum's default value, the one whose underlying number
+            // is 0. Any other mode turns manual win selection off.
+            AllowManualWinSelection = gameMode == default(GameModeType);
+            GameModeImageSource = GetImageSource(gameMode, MatchType);
         }
 
         protected void SetTeamGroups(MatchTeamGroupViewModel left, MatchTeamGroupViewModel right)
